Refreshing the general settings of a waterfall plot always writes the model's point display and projection values over whatever the pane holds. A checkbox the user has changed but not yet applied is silently reset, and nothing on the controller tells a host that such a choice is waiting.

Let a host opt in to refreshes that leave unapplied choices alone while still bringing untouched settings up to date. Also let it ask whether the pane holds any unapplied choice. Without opting in, a refresh must behave as it does today, and applying and its log entries must not change.

UpdateGui builds an action that assigns ShowPoints and ProjectionsVisible from the model to the pane, unconditionally. Nothing there asks whether the pane's current value came from the model or from the user. A refresh that arrives between a click and an apply therefore discards the click, and the user sees the old state return without explanation.

Comparing pane and model at refresh time cannot solve this. If the pane says True and the model says False, either the user has switched points on, or the model has changed since the pane was filled. The first case calls for keeping the pane value and the second for overwriting it. Telling them apart needs a third value per setting: what the model held when this controller last saw it. So I keep m_syncedShowPoints and m_syncedProjectionsVisible, and a pane value that differs from its remembered counterpart counts as an edit.

Take a concrete case. The model has ShowPoints False, the pane was filled from it, and the user ticks the box so the pane holds True. Under the present lines the next UpdateGui sets the pane back to False. With KeepUnappliedEdits on, the remembered value is False and the pane is True, so the setting is edited and the pane stays True. If ProjectionsVisible meanwhile went from False to True in the model and the user never touched it, pane and remembered value are both False, so it is not an edit and the pane is updated to True. The decision is made per setting, because one pending tick should not freeze the other.

The remembered value always moves to the current model value, even when the pane is left alone. That is safe with booleans. An edited pane value is the opposite of the remembered one, so if the model has changed too, it has arrived at the very value the user picked. The two then agree and the edit stops being pending by itself. If the model has not changed, the remembered value is the same as before and the edit remains pending.

The remembered fields are nullable and start as null, which counts as no edit. The first UpdateGui must fill the pane whatever the option says. Reading the pane in the constructor to get a starting value would be the obvious alternative, but the pane creates this controller and passes itself in, so its controls are probably not guaranteed to hold meaningful values at that moment. Starting from unknown avoids depending on that order.

ApplyChanges also has to take part. Once the pane value is written to the model it is no longer unapplied, so each remembered value is set right after the matching model assignment. Without that, a pane ticked from False to True and then applied would still look edited, and with the option on it would refuse the next genuine change from the model. Placing it after the assignment also means that a setter which throws leaves the edit pending, which is the truth. The comparisons that fill the change entries stay as they are, so the log is unaffected.

The update may run later through BeginInvoke, so I have to choose when the option is read. I read it at the moment UpdateGui is called and let the action capture it. A host that wants to discard edits can then turn the option off, call UpdateGui and turn it on again, and get the expected result even from another thread. The pane and the remembered values, by contrast, are compared inside the action, because a click that lands before the action runs should still be respected.

Within the action, the edit check comes first, then the remembered value is updated, and only then is the pane written. If the pane raises a change event on assignment and a handler asks HasUnappliedEdits, it finds pane and remembered value equal for that setting instead of mistaking the refresh for a user edit.

The option defaults to off because existing hosts may rely on UpdateGui as a way to reset the pane, for example on cancel. HasUnappliedEdits belongs with the option: once a refresh may leave the pane differing from the model, a host needs a way to know that. It reads the pane directly, so it has to be called on the pane's thread, and I say so in its summary. One thing still to be checked by a host that opts in is whether the plot ever swaps its model object, since a pending edit would then carry over to the new model.

Tests should pin down the default first: an edited pane is overwritten when the option is off. With it on, the first refresh fills the pane, an edited setting survives while an untouched one follows the model, and after ApplyChanges the next model change reaches the pane. HasUnappliedEdits should be false before any refresh, true after a click, and false again after the click is undone or applied.

@@ -2,7 +2,8 @@
  * Synchronises two general settings of a waterfall/cascade plot, point display and projections,
  * between its model and the pane. ApplyChanges writes both pane values to the model and logs the
  * differing ones as a single user action; UpdateGui writes the model values back into the pane on
- * its thread.
+ * its thread. With KeepUnappliedEdits set, UpdateGui skips the settings the user has changed in the
+ * pane but not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private readonly WaterfallCascadePlot m_waterfallPlot;
     private readonly WaterfallPlotGeneralPropertiesPane m_pane;
 
+    // Model values as last seen by UpdateGui or written by ApplyChanges; null until then.
+    // A pane value that differs from its counterpart here is an edit not applied yet.
+    private bool? m_syncedShowPoints;
+    private bool? m_syncedProjectionsVisible;
+
     public WaterfallPlotGeneralPropertiesController(WaterfallCascadePlot waterfallPlot, WaterfallPlotGeneralPropertiesPane pane)
     {
       if (waterfallPlot is null)
@@ -24,6 +30,32 @@
         throw new ArgumentNullException($"{nameof(pane)}");
       m_waterfallPlot = waterfallPlot;
       m_pane = pane;
+    }
+
+    /// <summary>
+    /// If true, UpdateGui leaves settings alone that were changed in the pane but not applied yet.
+    /// If false (the default), UpdateGui overwrites them with the model values.
+    /// </summary>
+    public bool KeepUnappliedEdits { get; set; }
+
+    /// <summary>
+    /// True if the pane holds a setting that was changed but not applied yet. Always false before
+    /// the first UpdateGui or ApplyChanges. Must be called on the pane's thread.
+    /// </summary>
+    public bool HasUnappliedEdits
+    {
+      get
+      {
+        return IsEdited(m_pane.ShowPoints, m_syncedShowPoints)
+            || IsEdited(m_pane.ProjectionsVisible, m_syncedProjectionsVisible);
+      }
+    }
+
+    private static bool IsEdited(bool paneValue, bool? syncedValue)
+    {
+      // Without a known model value there is nothing to compare with, so the first UpdateGui
+      // always fills the pane.
+      return syncedValue.HasValue && paneValue != syncedValue.Value;
     }
 
     public void ApplyChanges()
@@ -40,12 +72,14 @@
         changes.Add($"{plotModel.ShowPoints} -> {showPoints}");
 
       plotModel.ShowPoints = showPoints;
+      m_syncedShowPoints = showPoints;
 
       bool projectionsVisible = m_pane.ProjectionsVisible;
       if (projectionsVisible != plotModel.ProjectionsVisible)
         changes.Add($"{plotModel.ProjectionsVisible} -> {projectionsVisible}");
 
       plotModel.ProjectionsVisible = projectionsVisible;
+      m_syncedProjectionsVisible = projectionsVisible;
 
       if (changes.Any())
         UserActionLogger.Log(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.ModuleNamePlot,
@@ -58,10 +92,21 @@
     {
       WaterfallCascadePlotModel waterfallCascadePlotModel = (WaterfallCascadePlotModel)m_waterfallPlot.PlotViewModel.PlotModel;
 
+      // Read here and not in the action, so that the option as set at the time of the call counts
+      // even if the action runs later.
+      bool keepEdits = KeepUnappliedEdits;
+
       Action updateAction = () =>
       {
-        m_pane.ShowPoints = waterfallCascadePlotModel.ShowPoints;
-        m_pane.ProjectionsVisible = waterfallCascadePlotModel.ProjectionsVisible;
+        bool keepShowPoints = keepEdits && IsEdited(m_pane.ShowPoints, m_syncedShowPoints);
+        m_syncedShowPoints = waterfallCascadePlotModel.ShowPoints;
+        if (!keepShowPoints)
+          m_pane.ShowPoints = waterfallCascadePlotModel.ShowPoints;
+
+        bool keepProjectionsVisible = keepEdits && IsEdited(m_pane.ProjectionsVisible, m_syncedProjectionsVisible);
+        m_syncedProjectionsVisible = waterfallCascadePlotModel.ProjectionsVisible;
+        if (!keepProjectionsVisible)
+          m_pane.ProjectionsVisible = waterfallCascadePlotModel.ProjectionsVisible;
       };
 
       // When called off the pane's thread, BeginInvoke returns before the pane is updated.
